A quick press that starts on a UI element but is released just off it still counts as a click on the stage, so it can select a sprite or drop the current selection. Presses that begin on the UI should never change the stage selection, because users slide off a button to cancel it.

Update adds Time.deltaTime to clickHold while Mouse0 is held, and on release it calls TrySelectCharacter if clickHold is below maxClickHoldTime and the pointer is not over UI. That UI question is asked only on the release frame. Where the press began is never recorded, so a short press that goes down on a button and comes up beside it looks just like a click on the stage. As the header says, a hit then selects a sprite and a miss deselects.

Take a maxClickHoldTime of 0.2. A press goes down on a button, slides off and is released after 0.1 s over empty stage. Under the present condition, 0.1 < 0.2 holds and IsPointerOverGameObject is false at release, so TrySelectCharacter runs and the selection is probably lost. With the press origin remembered, pressStartedOverUI is true, touchedUI is true and nothing happens. A 0.1 s press that starts and ends on the stage gives false for both and still goes through. The clean button shows why this matters: its onClick deselects, and sliding off it should cancel that, yet today the slide can deselect anyway.

I sample the pointer on the frame the button goes down and keep the release check too, since a press from the stage onto the UI must stay ignored. Some controls already call StartedControlling when they are grabbed, but asking every button to do the same would spread this rule across the UI and be easy to forget. I also avoid resetting clickHold on the down frame: StartedControlling probably sets it during that same frame, and a reset could undo it depending on which component runs first.

Each new press overwrites the flag, so it needs no clearing on release. The header describes only the release condition, so it has to mention the start as well. Tests should pin down four short presses: stage to stage acts, while UI to stage, stage to UI and UI to UI do not. A hold of 0.3 s from stage to stage should still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Decides which stage object is selected from mouse clicks and reports changes through events.
- * Update times how long the left button is held. A release shorter than maxClickHoldTime, and not
- * over UI, counts as a click and hit-tests 2D colliders under the pointer. A hit selects that
+ * Update times how long the left button is held. A press shorter than maxClickHoldTime, with
+ * neither its start nor its end over UI, counts as a click and hit-tests 2D colliders under the
+ * pointer. A hit selects that
  * SpriteTransformer, enabling the UI controls, limb controls for characters, and fading foreground
  * sprites. A miss deselects and restores the foreground sprites. Drag start and stop from the UI
  * controls set characterDragged and raise the movement event.
@@ -32,6 +33,12 @@
 		private bool isEnabled = true;
 		private float clickHold = 0f;
 
+		/// <summary>
+		/// Whether the latest press went down over UI. Sliding off a button before releasing must
+		/// not count as a click on the stage.
+		/// </summary>
+		private bool pressStartedOverUI = false;
+
 		private bool characterSelected = false;
 		private bool characterDragged = false;
 
@@ -52,9 +59,12 @@
 		}
 
 		private void Update() {
+			// clickHold is not reset here, as StartedControlling may already have raised it this frame.
+			if(Input.GetKeyDown(KeyCode.Mouse0)) pressStartedOverUI = EventSystem.current.IsPointerOverGameObject();
 			if(Input.GetKey(KeyCode.Mouse0)) clickHold += Time.deltaTime;
 			if(Input.GetKeyUp(KeyCode.Mouse0)) {
-				if(clickHold < maxClickHoldTime && !EventSystem.current.IsPointerOverGameObject()) TrySelectCharacter();
+				bool touchedUI = pressStartedOverUI || EventSystem.current.IsPointerOverGameObject();
+				if(clickHold < maxClickHoldTime && !touchedUI) TrySelectCharacter();
 				clickHold = 0f;
 			}
 		}
